On touch screens the pointer the game reads is wrong. The base module handles touches itself and skips the mouse pass in those frames, so the exposed pointer data only changes when the mouse is processed. While a finger is down, the game keeps seeing stale mouse data, or empty data on a device that never had a mouse. What the finger is over is never reported. The pointer's position and data should follow the finger that touched first until it lifts, then the next finger. When no finger is down, the mouse should be used as it is today.

The module keeps one static snapshot, `lastPointerEventData`, and refreshes it in only two places: `OnEnable` and the `ProcessMouseEvent` override, after the base mouse pass, both through `GetLastPointerEventData(kMouseLeftId)`. The standalone module's frame tries touches first and falls back to the mouse only when no touch was handled. So in every frame where a finger is on the screen, the mouse pass never runs and the snapshot does not move. `LastPointerEventData` then returns whatever the mouse left behind, or `Empty` if the mouse was never processed. Its `pointerCurrentRaycast` says nothing about what the finger is over.

`LastPointerPosition` hides this only partly. It returns `Input.mousePosition` and relies on Unity moving the mouse with the first touch. That mirrors the touch at index 0, not a particular finger. When two fingers are down and the first one lifts, the position jumps to whichever touch Unity now lists first. It also depends on mouse simulation being on. The game uses this position in its game layer, so it matters.

Here is a concrete case. A phone has never had a mouse event, and finger 3 rests at (200, 150) over a button. Today `LastPointerEventData` returns the empty data, because `ProcessMouseEvent` never ran. Its pointerId is the default and its position is zero. `LastPointerPosition` gives whatever `Input.mousePosition` reports. After the change, the same frame gives the base module's data for finger 3: pointerId 3, position (200, 150), and a raycast on the button. The position property returns (200, 150) from that data.

The fix rests on the override point I already have. `Process` is overridden to run at most once a frame. After `base.Process()` has run, the base module has filled, or on release removed, one pointer data entry per finger, keyed by fingerId. The private touch routine of the base class cannot be overridden, so I do not try to hook it. Instead, once the frame is processed, I read the touches back and call `GetLastPointerEventData(fingerId)`, just as the mouse path does with `kMouseLeftId`. That keeps all the touch logic in the base module and only chooses which data to expose.

Choosing the finger needs some state. I keep the id of the finger being followed (-1 for none) and the last data seen for it. Each frame, if the followed finger is still among the touches, I keep it. Otherwise I take the first touch listed. Finger ids start at 0, so -1 never matches a real finger. When the touch count is zero, the tracked id goes back to -1, and the mouse path takes over as before.

Release is the edge case that needs care. In the frame a finger ends, the base module updates that finger's data with the release and then removes it from its dictionary. `GetLastPointerEventData` then returns null, even though the touch is still listed with an ended phase. Because I hold the same object from earlier frames, it already carries the release position. So when the lookup is null for the finger I already follow, I keep the held data. When the lookup is null for a finger I was not following, I have nothing to show, so I drop tracking and leave the snapshot alone. This happens with a touch that begins and ends in one frame, or a touch the base module skipped. This also keeps the invariant that a tracked id of 0 or more always has held data.

Ownership of the static snapshot follows the rule the mouse path already uses. Only the current module, or any module when there is none, writes `current` and `lastPointerEventData`. The touch path takes the same condition, so two modules cannot overwrite each other. `OnEnable` and `OnDisable` reset the tracked finger and its data, so a re-enabled module does not resume a finger from an earlier session.

For the position, I considered keeping `Input.mousePosition` and only fixing the data. But the position would then disagree with the data when several fingers are down. Instead, `LastPointerPosition` reads `LastPointerEventData`, which also makes it process the frame first, like the data getter. If the current module is tracking a finger and the data's pointerId is that finger, it returns the data's position. The Vector2 widens to a Vector3 with z at 0, the same z the mouse position has. Otherwise it returns `Input.mousePosition` exactly as now, so desktop behaviour does not change.

Take a second example with two fingers. Finger 3 is down, then finger 5 lands. The tracked id stays 3, and the position stays on finger 3 even if Unity reorders the touches. In the frame finger 3 lifts, the position is finger 3's release point. In the next frame finger 5 is the only touch, so it becomes tracked. Under the present code the position would simply be whatever the simulated mouse shows.

The instance method `LastPointerData` is documented as the mouse's data. I widen it to return the followed finger's data while one is tracked, so it matches the static getter. The `ActivateMouseProcess` comment claims the pointer data stays as it was while the flag is off. Touches were never gated by that flag, and now they refresh the data, so that comment needs correcting. The same goes for the descriptions of `LastPointerEventData` and `LastPointerPosition`. The mouse override keeps its gate unchanged, and the flag still gates only mouse processing. The menu tests that toggle it keep their meaning.

I read touches through the module's `input`, the same source the base module uses for its own touch processing. That way a custom input override stays consistent with what the base module did. `Time.frameCount` gating stays in `Process`, so the touch pass also runs once per frame, whichever of the event system or a getter asks first.

Tests should pin down several things. While a finger is down, `LastPointerEventData.pointerId` equals that fingerId and the position matches the touch. A second finger does not steal tracking. On the release frame, the data still reports the lifted finger's position. With no touches, both getters fall back to the mouse as they do today.

@@ -8,7 +8,8 @@
 public class StandaloneInputModuleCustom : StandaloneInputModule
 {
     /// <summary>
-    /// False skips the mouse processing: no pointer events, the pointer data stays as it was.
+    /// False skips the mouse processing: no mouse pointer events, the pointer data stays as it was
+    /// unless a finger touches the screen (touches are always processed).
     /// </summary>
     public static bool ActivateMouseProcess = true;
 
@@ -20,9 +21,14 @@
     //Image déjà traitée
     int processedFrame = -1;
 
+    //Doigt suivi (-1 : aucun) et ses dernières données, gardées après son relâchement
+    int trackedFingerId = -1;
+    PointerEventData touchPointerData = null;
+
     /// <summary>
-    /// The mouse pointer's data of this frame (what it is over, its position), or of the last frame
-    /// the mouse was processed; never null. Reading it processes the current module's frame first
+    /// The pointer's data of this frame (what it is over, its position): the followed finger while
+    /// one touches the screen, else the mouse; or of the last frame the pointer was processed;
+    /// never null. Reading it processes the current module's frame first
     /// if its event system has not done so yet, so the game reads this frame's pointer whatever
     /// the order of the Updates.
     /// </summary>
@@ -41,12 +47,19 @@
     }
 
     /// <summary>
-    /// Screen position of the pointer. The stand-in's pointer is the mouse, which Unity also moves
-    /// with the first touch.
+    /// Screen position of the pointer: the followed finger while it touches the screen, else the
+    /// mouse.
     /// </summary>
     public static Vector3 LastPointerPosition
     {
-        get { return Input.mousePosition; }
+        get
+        {
+            PointerEventData data = LastPointerEventData;
+            if (current && current.trackedFingerId >= 0 && data.pointerId == current.trackedFingerId)
+                return data.position;
+
+            return Input.mousePosition;
+        }
     }
 
     static PointerEventData Empty
@@ -61,23 +74,28 @@
     }
 
     /// <summary>
-    /// This module's mouse pointer data, or empty data before the mouse was first processed.
+    /// This module's pointer data: the followed finger's while one touches the screen, else the
+    /// mouse's, or empty data before the pointer was first processed.
     /// </summary>
     public PointerEventData LastPointerData()
     {
-        PointerEventData data = GetLastPointerEventData(kMouseLeftId);
+        PointerEventData data = trackedFingerId >= 0 ? touchPointerData : GetLastPointerEventData(kMouseLeftId);
         return data != null ? data : Empty;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        trackedFingerId = -1;
+        touchPointerData = null;
         current = this;
         lastPointerEventData = GetLastPointerEventData(kMouseLeftId);
     }
 
     protected override void OnDisable()
     {
+        trackedFingerId = -1;
+        touchPointerData = null;
         if (current == this)
         {
             current = null;
@@ -97,6 +115,52 @@
 
         processedFrame = Time.frameCount;
         base.Process();
+        UpdateTouchPointer();
+    }
+
+    /// <summary>
+    /// Follows the finger that touched first until it leaves the screen, then the next one, and
+    /// exposes its data as the pointer's. Without any touch, the mouse takes over.
+    /// </summary>
+    void UpdateTouchPointer()
+    {
+        int touchCount = input.touchCount;
+        if (touchCount == 0)
+        {
+            trackedFingerId = -1;
+            return;
+        }
+
+        int fingerId = -1;
+        for (int i = 0; i < touchCount; i++)
+        {
+            int id = input.GetTouch(i).fingerId;
+            if (id == trackedFingerId)
+            {
+                fingerId = id;
+                break;
+            }
+            if (fingerId < 0)
+                fingerId = id;
+        }
+
+        //Le module de base retire les données au relâchement : on garde celles du doigt suivi
+        PointerEventData data = GetLastPointerEventData(fingerId);
+        if (data == null && fingerId != trackedFingerId)
+        {
+            trackedFingerId = -1;
+            return;
+        }
+
+        trackedFingerId = fingerId;
+        if (data != null)
+            touchPointerData = data;
+
+        if (current == this || current == null)
+        {
+            current = this;
+            lastPointerEventData = touchPointerData;
+        }
     }
 
     /// <summary>
